The card update tests check a full load of every card kind, but the change-only half covers a single changed item. If a changed variant, price, campaign, salesman, project or cash card, or a newly created customer, stopped arriving in a change-only update, no check here would notice. The item check is also weak: it would still pass if an unchanged item were rewritten in place. We want full and change-only updates tested separately, all of these kinds covered in the change-only run, and proof that an item without a modification stamp is left alone.

The present test does two jobs in one method. It loads everything with GuncelFull set to true and compares the local tables with the ERP cards, then renames M002, sets GuncelFull to false and runs the same steps again. The first half is broad, with checks on depo, stok, varyant, fiyat, kampanya, barkod, cari, plasiyer, proje, kasa and firmaDonem. The second half looks at stok alone.

That leaves a real gap, because each kind of card has its own update step and each step probably decides for itself what counts as changed. A mistake in the change-only path of the price or project step would leave the local store stale while this test stays green. A full load cannot reveal it either, since a full load is not supposed to depend on the modification stamp.

The item half also claims more than it proves. Its comment says that M001's id is kept to prove that unchanged rows are not rewritten. An id only shows that the row was not deleted and inserted again under a new one. If the change-only run read every item and updated each in place, M001 would keep its id, M002 would become Defter A4, the count would stay at 2, and all three checks would pass.

The cure is to make M001 differ between the two sides without telling the update about it. I rename it to Kalem B in the ERP and give it no modification stamp, while M002 is renamed with one. Suppose the update wrongly reads all items. Today there is nothing to see, because M001 has the same name on both sides. With the rename the local name would turn into Kalem B, and the check that expects Kalem fails. An update that follows the stamp leaves Kalem in place and passes.

I considered just stretching the existing method with more changes after the item part. It would work, but a failure in the full load would hide every result of the change-only run, and a third round of updates in one method is hard to read. Separate tests cost a repeated full load, which the small card set keeps cheap. Every check the method makes today survives in one of the two tests that come out of it.

Both change-only tests need the same starting point, so TamYukle writes the cards, sets GuncelFull to true and calls Guncelle. I keep it private and leave KartlarEkle and Guncelle with their present signatures, since other test classes call both of them. Those callers also work from the cards that KartlarEkle writes, so I add no card there. The extra customer goes only into the test that needs it.

The stamp is the other repeated piece. Today the item update spells out the modification date, hour, minute and second by hand. Six more tables need exactly that, so Degistir takes the table, the assignment and the card code and writes the same stamp, today at 08:00:00. For M002 it produces the same statement as now. The other tables receive creation stamps through the same kind of columns, and they probably have the modification columns too, though the ERP stand-in's table definitions still have to be checked for that.

For the other cards I pick changes whose local result is already pinned by the full load. The variant becomes Mavi, the salesman Yeni Satış, the project Proje 2 and the cash card Sube Kasa. Each of these lands in a local column that the full-load test reads today, so I am not guessing at any local column name.

The price is worth working through. The full load ends with 100 in fiyat and 118 in stok.fiyat for item 1, whose VAT is 18, so the local price table holds the amount without tax. Raising the ERP price to 236 should therefore give 236 / 1.18, which is 200. If the change-only run missed the price, the table would still say 100 and the check would fail. I leave stok.fiyat out of this test, because whether a price change alone should reach the item row is a separate question that the present checks do not answer.

The campaign needs two statements. The factor comes from a formula stored on the campaign line, while the creation stamp is on the campaign card. I stamp the card with a new name and change the line's formula to P1*0.8, which should move katsayi from 0.9 to 0.8. Changing only the line would test something else, namely whether an unstamped line is noticed, and I do not want to promise that.

The right value is not enough by itself. A step that inserts a second row instead of updating the first could still return the new value from a query that reads one row. So I record the row count of varyant, fiyat, kampanya, plasiyer, proje and kasa after the full load and compare it after the change-only run. Comparing with the recorded counts, and not with fixed numbers, keeps the test free of assumptions about how many local rows a price or campaign produces. A dictionary keyed by table name holds them, which calls for System.Collections.Generic.

Customers take a different route. The checks so far read only cariKod and cariBakiye, so I know of no local column for the customer's name that I could safely compare. Instead the test creates C002 with a creation stamp of today at 08:00 and no modification stamp, and expects exactly one local row for it. This also covers the case of a brand-new card, which no change-only check reaches now. C001's balance must still read 400 afterwards, so the run cannot pass by disturbing the old customer. Writing that card needs the list of creation columns, so zaman moves from a local variable to a class constant under the same name, and the insert statements in KartlarEkle read as before.

On the full-load side I add one check that the second barcode, 8690002, points at stokID 2. At the moment only 8690001 is checked, and it belongs to item 1. A barcode step that attached every barcode to the first item would satisfy that. With the second check it gives 1 where 2 is expected and fails.

Two assumptions remain. Each test needs Ortam.Baslat and Sunucu.Erp to give it a clean local store and a clean ERP, which is probably already so, because the wrong-password test begins the same way. The stamps also have to be later than the cards' creation date of 2026-01-05, an assumption the item change already makes with DateTime.Today. The opening comment describes one main test that does both runs, so it has to tell the new arrangement instead.

@@ -1,11 +1,13 @@
 /*
  * Checks the card update that copies ERP card tables into the local store. KartlarEkle writes one
  * card of each kind into the ERP Sunucu. Guncelle opens the SQL connection, runs every update step
- * with a progress message form, closes the connection and asserts each step succeeded. The main
- * test runs a full update and checks the local values. It then changes one item in the ERP and
- * runs a change-only update. The last test shows that a wrong password stops the connection.
+ * with a progress message form, closes the connection and asserts each step succeeded. One test
+ * runs a full update and checks the local values. Two more start from a full update, change
+ * cards in the ERP and run a change-only update, one for the items and one for the other cards.
+ * The last test shows that a wrong password stops the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using GalneNor.Forms;
 using GalneNor.General;
@@ -17,15 +19,16 @@
 {
     public class KartGuncelleTests
     {
+        // The four creation columns of a card, filled by @p0 and the three numbers after it.
+        private const string zaman = "CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC";
+
         /// <summary>
         /// Puts one of each card into the ERP stand-in.
         /// </summary>
         public static void KartlarEkle(Sunucu s)
         {
-            // All cards share the creation date 2026-01-05. zaman lists the four creation columns,
-            // filled by @p0 and the three numbers after it.
+            // All cards share the creation date 2026-01-05.
             DateTime t = new DateTime(2026, 1, 5);
-            string zaman = "CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC";
             s.Sql("insert into LG_001_ITEMS (CODE, NAME, CARDTYPE, ACTIVE, CANCONFIGURE, TRACKTYPE, LOCTRACKING, VAT, " + zaman + ") values ('M001', 'Kalem', 1, 0, 1, 0, 0, 18, @p0, 9, 0, 0)", t);
             s.Sql("insert into LG_001_ITEMS (CODE, NAME, CARDTYPE, ACTIVE, CANCONFIGURE, TRACKTYPE, LOCTRACKING, VAT, " + zaman + ") values ('M002', 'Defter', 1, 0, 0, 1, 0, 8, @p0, 10, 0, 0)", t);
             s.Sql("insert into LG_001_VARIANT (ITEMREF, CODE, NAME, CARDTYPE, ACTIVE, " + zaman + ") values (1, 'V1', 'Kırmızı', 1, 0, @p0, 9, 0, 0)", t);
@@ -49,6 +52,14 @@
         }
 
         /// <summary>
+        /// Changes one ERP card and gives it a modification stamp, dated today at 08:00:00.
+        /// </summary>
+        private static void Degistir(Sunucu s, string tablo, string atama, string kod)
+        {
+            s.Sql("update " + tablo + " set " + atama + ", CAPIBLOCK_MODIFIEDDATE=@p0, CAPIBLOCK_MODIFIEDHOUR=8, CAPIBLOCK_MODIFIEDMIN=0, CAPIBLOCK_MODIFIEDSEC=0 where CODE='" + kod + "'", DateTime.Today);
+        }
+
+        /// <summary>
         /// The card update's steps, in FormMain.Guncelle's order.
         /// </summary>
         public static void Guncelle()
@@ -76,17 +87,25 @@
             }
         }
 
-        [Fact]
-        public void CardUpdate_FillsTheLocalTables_ThenBringsOnlyAChange()
-        {
-            Ortam.Baslat();
-            using (Sunucu s = Sunucu.Erp())
-            {
-                KartlarEkle(s);
-                // GuncelFull = true runs a full load. Set to false below, the same steps bring
-                // only changed cards.
-                clsGeneral.GuncelFull = true;
-                Guncelle();
+        /// <summary>
+        /// Writes the cards into the ERP and brings them all into the local store.
+        /// </summary>
+        private static void TamYukle(Sunucu s)
+        {
+            KartlarEkle(s);
+            // GuncelFull = true runs a full load. Set to false, the same steps bring only
+            // changed cards.
+            clsGeneral.GuncelFull = true;
+            Guncelle();
+        }
+
+        [Fact]
+        public void FullUpdate_FillsTheLocalTables()
+        {
+            Ortam.Baslat();
+            using (Sunucu s = Sunucu.Erp())
+            {
+                TamYukle(s);
 
                 Assert.Equal(2, Yerel("select count(*) from depo"));
                 Assert.Equal("Kalem", Yerel("select stokAdi from stok where stokKod='M001'"));
@@ -96,19 +115,32 @@
                 Assert.Equal(118.0, Yerel("select fiyat from stok where stokKod='M001'"));
                 Assert.Equal(0.9, (double)Yerel("select katsayi from kampanya where stokID=1"), 6);
                 Assert.Equal(1, Yerel("select stokID from barkod where barkod='8690001'"));
+                Assert.Equal(2, Yerel("select stokID from barkod where barkod='8690002'"));
                 Assert.Equal(400.0, Yerel("select cariBakiye from cari where cariKod='C001'"));
                 Assert.Equal("Ali Satış", Yerel("select plasiyerAdi from plasiyer"));
                 Assert.Equal("Proje Bir", Yerel("select projeAdi from proje"));
                 Assert.Equal("Merkez Kasa", Yerel("select kasaAdi from kasa"));
                 Assert.Equal(1, Yerel("select count(*) from firmaDonem"));
-
-                // M001's local id is kept to prove the change-only update does not rewrite
-                // unchanged rows.
+            }
+        }
+
+        [Fact]
+        public void ChangeOnlyUpdate_BringsOnlyTheStampedItem()
+        {
+            Ortam.Baslat();
+            using (Sunucu s = Sunucu.Erp())
+            {
+                TamYukle(s);
+
+                // M001's local id and name are checked to prove the change-only update does not
+                // rewrite rows without a stamp.
                 object kalemSatiri = Yerel("select id from stok where stokKod='M001'");
-                // Only M002 gets a modification stamp, dated today at 08:00:00.
-                s.Sql("update LG_001_ITEMS set NAME='Defter A4', CAPIBLOCK_MODIFIEDDATE=@p0, CAPIBLOCK_MODIFIEDHOUR=8, CAPIBLOCK_MODIFIEDMIN=0, CAPIBLOCK_MODIFIEDSEC=0 where CODE='M002'", DateTime.Today);
+                // Both items get a new name, but only M002 gets a modification stamp.
+                s.Sql("update LG_001_ITEMS set NAME='Kalem B' where CODE='M001'");
+                Degistir(s, "LG_001_ITEMS", "NAME='Defter A4'", "M002");
                 clsGeneral.GuncelFull = false;
                 Guncelle();
+                Assert.Equal("Kalem", Yerel("select stokAdi from stok where stokKod='M001'"));
                 Assert.Equal("Defter A4", Yerel("select stokAdi from stok where stokKod='M002'"));
                 // M001 keeps its id and the stok table still has 2 rows, so the changed card was
                 // updated in place, not added.
@@ -118,6 +150,45 @@
         }
 
         [Fact]
+        public void ChangeOnlyUpdate_BringsTheOtherChangedCards_AndANewCustomer()
+        {
+            Ortam.Baslat();
+            using (Sunucu s = Sunucu.Erp())
+            {
+                TamYukle(s);
+                // The row counts show afterwards that changed cards were not added a second time.
+                Dictionary<string, object> satirlar = new Dictionary<string, object>();
+                foreach (string tablo in new[] { "varyant", "fiyat", "kampanya", "plasiyer", "proje", "kasa" })
+                    satirlar[tablo] = Yerel("select count(*) from " + tablo);
+
+                Degistir(s, "LG_001_VARIANT", "NAME='Mavi'", "V1");
+                Degistir(s, "LG_001_PRCLIST", "PRICE=236", "F1");
+                // The formula is on the campaign line, the stamp on the campaign card.
+                Degistir(s, "LG_001_CAMPAIGN", "NAME='Kampanya 2'", "K1");
+                s.Sql("update LG_001_CMPGNLINE set FORMULA='P1*0.8' where CAMPCARDREF=1");
+                Degistir(s, "LG_SLSMAN", "DEFINITION_='Yeni Satış'", "S1");
+                Degistir(s, "LG_001_PROJECT", "NAME='Proje 2'", "PR1");
+                Degistir(s, "LG_001_KSCARD", "NAME='Sube Kasa'", "KS1");
+                // A new card has only a creation stamp.
+                s.Sql("insert into LG_001_CLCARD (CODE, DEFINITION_, CITY, CARDTYPE, ACTIVE, " + zaman + ") values ('C002', 'Müşteri B', 'Ankara', 1, 0, @p0, 8, 0, 0)", DateTime.Today);
+                clsGeneral.GuncelFull = false;
+                Guncelle();
+
+                Assert.Equal("Mavi", Yerel("select varyantAdi from varyant where stokID=1"));
+                // 236 / 1.18, without item 1's VAT of 18.
+                Assert.Equal(200.0, (double)Yerel("select fiyat from fiyat where stokID=1"), 6);
+                Assert.Equal(0.8, (double)Yerel("select katsayi from kampanya where stokID=1"), 6);
+                Assert.Equal("Yeni Satış", Yerel("select plasiyerAdi from plasiyer"));
+                Assert.Equal("Proje 2", Yerel("select projeAdi from proje"));
+                Assert.Equal("Sube Kasa", Yerel("select kasaAdi from kasa"));
+                foreach (KeyValuePair<string, object> satir in satirlar)
+                    Assert.Equal(satir.Value, Yerel("select count(*) from " + satir.Key));
+                Assert.Equal(1, Yerel("select count(*) from cari where cariKod='C002'"));
+                Assert.Equal(400.0, Yerel("select cariBakiye from cari where cariKod='C001'"));
+            }
+        }
+
+        [Fact]
         public void CardUpdate_WithAWrongPassword_DoesNotConnect()
         {
             Ortam.Baslat();
